A translation modifier given for a datum feature outside the ASME standard is silently stored as false. Code that offers this choice cannot ask beforehand whether it will be kept. Let callers find that out for a given datum feature, without changing what gets stored.

The constructor compares datumFeature.Standard with GDTStandard.ASME and keeps translationModifier only when they match. For any other standard it stores false, whatever was passed. The rule exists only inside that assignment, so a caller learns of the dropped value only by building an object and reading TranslationModifier afterwards. Even then, false does not say whether the modifier was left off or was refused because of the standard.

I want the rule to be a public static query on this class, with the constructor using the same query. A static method suits the need because the question comes up before an instance exists, for example when a toolbar decides whether to enable an option. Throwing from the constructor for an unsupported combination would also make the rule visible, but it would break callers that pass true today and rely on it being dropped. Having callers compare the standard themselves would duplicate the rule, and the copies could drift apart.

The query takes the datum feature rather than a standard value, so it reads Standard from the same object that the constructor receives, even if that object is an occurrence. It rejects null through Argument.IsNotNull, since there is no sensible answer without a feature. In the constructor I put the query on the left of the condition, so Standard is still read on every construction, as it is now. No field is added, so the serialized state keeps its shape.

For an ASME feature with translationModifier true, the present assignment stores true, and the new one does too; the query returns true. For a feature under another standard with true passed, both store false, and the query returns false, which is the answer that is missing today. A null argument still ends up as false under either standard. A test should pin down these combinations and check that the query agrees with the stored TranslationModifier whenever true is passed.

@@ -40,9 +40,9 @@
             this.modifier = modifier;
             // A null freeState counts as false.
             this.freeState = freeState == true;
-            // The translation modifier is kept only for features under the ASME standard; for any
-            // other standard it is stored as false whatever was passed.
-            this.translationModifier = datumFeature.Standard == GDTStandard.ASME ? translationModifier == true : false;
+            // The translation modifier is kept only where the feature's standard supports it;
+            // otherwise it is stored as false whatever was passed.
+            this.translationModifier = SupportsTranslationModifier(datumFeature) && translationModifier == true;
         }
 
         public DatumFeatureWithModifier(IDatumFeatureWithModifier other)
@@ -119,6 +119,20 @@
             get { return freeState; }
         }
 
+        /// <summary>
+        /// Tells whether a translation modifier given for this datum feature would be kept. Only
+        /// the ASME standard supports it; under any other standard the constructor stores false.
+        /// </summary>
+        /// <remarks>
+        /// The standard is read from the feature passed in, as the constructor does, and not from
+        /// its master.
+        /// </remarks>
+        public static bool SupportsTranslationModifier(IDatumFeature datumFeature)
+        {
+            Argument.IsNotNull("datumFeature", datumFeature);
+            return datumFeature.Standard == GDTStandard.ASME;
+        }
+
         public bool TranslationModifier
         {
             get { return translationModifier; }
